The high-contrast theme hard-codes about eighteen colors as fixed hex values. These cover the menu colors, the caption gradients, the window frame, the modern combo box background and border, the button brushes, the inactive selection, the tree foregrounds, the charcoal brush and the diff hunk header. Every other entry follows the user's system palette. On a light high-contrast scheme this mix gives white text on a light window and a black menu with white text.

Callers should be able to opt in, when they construct the theme, to having those entries follow the system palette as well. Constructing the theme without that opt-in must keep today's colors.

Today the constructor fills two tables, ThemeColors and ThemeBrushes, once. Most entries read a SystemColors value at that moment. A minority go through ColorFromHex with a literal. In the color table these are GradientActiveCaption "#800080", GradientInactiveCaption "#008000", Menu and MenuBar "#000000", MenuHighlight "#800080", MenuText "#FFFFFF", WindowFrame "#FFFFFF", and the first three ModernComboBox entries. In the brush table they are ButtonBackgroundBrush and ButtonBorderBrush, the Item.SelectedInactive pair at "#0747A6", Treeview.Foreground, Treeview.CurrentBranch.Foreground, CharcoalBrush and DiffHunkHeaderBrush, the others all "#FFFFFF" apart from the black button background.

Those literals fit a dark high-contrast scheme. White text on a black menu is exactly what such a scheme looks like. The rest of the table follows whatever the user picked, though, so Window, Control and the other window colors could be light while Treeview.Foreground and CharcoalBrush stay white. The fixed entries and the system entries then disagree, and the theme can become unreadable, which defeats the purpose of a high-contrast theme.

I don't want to change the default. The program builds the theme with a plain new HighContrastTheme(), and that call has to keep producing the same colors. The fixed values may be deliberate for the common dark scheme, and silently swapping them would change what every current user sees. So the change is opt-in. A second constructor takes a bool followSystemPalette, and the parameterless constructor chains to it with false. I also expose the choice as a get-only FollowsSystemPalette property. The constructor sets it as its very first statement, because both table initializers depend on it.

The code suggests another route: add a parallel set of dictionaries, or a second theme class, with system colors in place of the literals. That would duplicate about ninety-six entries and invite the two copies to drift apart. Key names matter here. The first 25 color keys must match what ThemeService requests through GetColor, and a key appearing in both tables breaks the Add calls in RefreshTheme. Keeping one table with one key per line avoids that risk. Only the value expression changes, on the entries that currently use a literal.

For the value I add a small private helper, HexOrSystem(hex, systemColor). It returns systemColor when FollowsSystemPalette is true and ColorFromHex(hex) otherwise. Each fixed entry keeps its literal in place, so the default path reads the same as before. The system color sits right next to the literal, which makes the pairing visible in review. When following the palette, the literal is never parsed. That is fine, because the literals are all valid today and the default path still parses them.

Choosing the paired system color is the real design work. Where SystemColors has a same-named color, the pairing is direct. GradientActiveCaption pairs with GradientActiveCaptionColor, GradientInactiveCaption with GradientInactiveCaptionColor, Menu with MenuColor, MenuBar with MenuBarColor, MenuHighlight with MenuHighlightColor, MenuText with MenuTextColor and WindowFrame with WindowFrameColor.

For the rest I follow the roles the table already assigns. The ModernComboBox background and drop-down background take WindowColor, and its border takes WindowTextColor, matching the black-and-white pairing of the literals. The button background takes ControlColor and the button border ControlTextColor. The white text brushes, which are the two Treeview foregrounds, CharcoalBrush and DiffHunkHeaderBrush, take WindowTextColor. That is the same source SidebarTextBrush, Treeview.Header.Foreground and SlightlyNotBlackText already use, so tree and sidebar text stay consistent. The Item.SelectedInactive pair takes HighlightColor, like Item.SelectedActive.Border.

One consequence is that, in follow mode, inactive and active selection backgrounds can come out close or equal. That is an acceptable price for readability, and it is no worse than what the palette itself offers.

Here is a concrete example. With the default constructor, Menu is ColorFromHex("#000000") and CharcoalBrush is a new SolidColorBrush of ColorFromHex("#FFFFFF"), exactly as now. With new HighContrastTheme(true) on a palette whose window text is black, Menu becomes whatever SystemColors.MenuColor holds at construction, and CharcoalBrush becomes a new SolidColorBrush of that black WindowTextColor. The text is then readable on the light window.

A second example is the button pair. By default the pair stays black background and white border. In follow mode it becomes ControlColor and ControlTextColor, the same pair the WatermarkTextBox uses for its background and foreground.

Several properties stay as they are. Every brush entry apart from the Brushes.Transparent ones still constructs its own SolidColorBrush, so ThemeService's frozen cache is seeded the same way and no two of those keys share an instance. The Brushes.Transparent entries are untouched. Name is still "High Contrast", so ThemeBrush still picks LightBrush. The snapshot behavior also holds. Follow mode reads SystemColors once in the constructor like every other entry, and a palette switch still needs a new HighContrastTheme. I say that explicitly in the new constructor's doc comment, so nobody assumes follow mode means live updates.

Several comments become false and need rewriting. The file header says the hex entries do not follow the user's palette. That remains true only by default, so it has to mention the opt-in. The comment inside the constructor lists the fixed color keys, but it omits MenuHighlight and the ModernComboBox entries that are also literals. I correct that list while qualifying it with the new condition. The brush comment says the button brushes, the SelectedInactive pair, two Treeview foregrounds, CharcoalBrush and DiffHunkHeaderBrush "use fixed hex values rather than system colors". It now has to say they do so only when the theme is not following the palette. The parameterless constructor's doc keeps its snapshot explanation and gains a note that it keeps the fixed values.

I also considered edge cases. The constructor argument is a plain bool, so there is no invalid input. The helper is private and reads only the property. If FollowsSystemPalette were assigned after the initializers, every helper call would see false and the option would silently do nothing. Placing the assignment first avoids that, and a test should catch it.

Nothing outside this class needs to change for existing behavior. A caller that wants the new mode, probably where the theme is chosen, would pass true. That wiring is separate and still has to be checked against how the setting is stored.

A test should pin down three things. First, the default constructor yields, for every formerly fixed key, exactly the ColorFromHex value of its literal, so the default is provably unchanged. Second, the true constructor yields the paired SystemColors value for each of those keys, for example Menu equal to SystemColors.MenuColor and DiffHunkHeaderBrush.Color equal to SystemColors.WindowTextColor. Third, both modes produce identical key sets in both tables with no key shared between them, and FollowsSystemPalette reports the argument.

@@ -1,8 +1,10 @@
 /*
  * Defines the high-contrast theme as two lookup tables that ThemeService copies into application
  * resources: named colors and named brushes. Most entries take their value from the operating
- * system's current SystemColors palette. A few use fixed hex values passed to ColorFromHex, so
- * those entries do not follow the user's palette. Both tables are filled once in the constructor
+ * system's current SystemColors palette. A few use fixed hex values passed to ColorFromHex, so by
+ * default those entries do not follow the user's palette. A theme constructed with
+ * followSystemPalette set to true takes a matching SystemColors value for each of those entries
+ * instead, so every entry then follows the palette. Both tables are filled once in the constructor
  * and exposed as get-only properties, so the values reflect the system palette at the moment the
  * theme object is built and are not read again later.
  */
@@ -24,6 +26,12 @@
         public override string Name => "High Contrast";
 
         /// <summary>
+        /// True when the entries that normally use fixed hex values take their color from the
+        /// system palette instead. Set once by the constructor, before either table is filled.
+        /// </summary>
+        public bool FollowsSystemPalette { get; }
+
+        /// <summary>
         /// The first 25 keys are exactly the names that ThemeService.GenerateShellColorsDictionary
         /// requests through GetColor to replace WPF's SystemColors brush keys, so renaming one
         /// breaks that pairing. The ModernComboBox entries are added only as plain color resources
@@ -42,12 +50,27 @@
         /// Reading SystemColors here takes a snapshot. For example, Control, ControlLight,
         /// ControlLightLight and Window all receive SystemColors.WindowColor, so they stay equal to
         /// one another. They do not change if the user switches system colors, unless a new
-        /// HighContrastTheme is constructed.
-        /// </summary>
-        public HighContrastTheme() {
+        /// HighContrastTheme is constructed. This constructor keeps the fixed hex values, as
+        /// before.
+        /// </summary>
+        public HighContrastTheme() : this(false) {
+        }
+
+        /// <summary>
+        /// Builds the theme like the parameterless constructor. When followSystemPalette is true,
+        /// each entry that otherwise uses a fixed hex value takes the SystemColors value paired
+        /// with it instead, so a light high-contrast palette no longer gets a black menu with
+        /// white text or white tree and diff text on a light window. The values are still a
+        /// snapshot taken here and are not read again later.
+        /// </summary>
+        public HighContrastTheme(bool followSystemPalette) {
+            FollowsSystemPalette = followSystemPalette;
+
             // Several keys collapse onto the same system color. GrayText takes WindowTextColor, so
-            // disabled text is drawn in the same color as normal window text. Menu, MenuBar,
-            // MenuText, WindowFrame and the two gradient captions are fixed hex values.
+            // disabled text is drawn in the same color as normal window text. Unless
+            // FollowsSystemPalette is set, Menu, MenuBar, MenuHighlight, MenuText, WindowFrame,
+            // the two gradient captions and the first three ModernComboBox entries are fixed hex
+            // values.
             ThemeColors = new Dictionary<string, Color> {
                 { "ActiveBorder", SystemColors.ActiveBorderColor },
                 { "ActiveCaption", SystemColors.ActiveCaptionColor },
@@ -59,26 +82,26 @@
                 { "ControlLightLight", SystemColors.WindowColor },
                 { "ControlText", SystemColors.WindowTextColor },
                 { "GrayText", SystemColors.WindowTextColor },
-                { "GradientActiveCaption", ColorFromHex("#800080") },
-                { "GradientInactiveCaption", ColorFromHex("#008000") },
+                { "GradientActiveCaption", HexOrSystem("#800080", SystemColors.GradientActiveCaptionColor) },
+                { "GradientInactiveCaption", HexOrSystem("#008000", SystemColors.GradientInactiveCaptionColor) },
                 { "Highlight", SystemColors.HighlightColor },
                 { "HighlightText", SystemColors.HighlightTextColor},
                 { "InactiveBorder", SystemColors.InactiveBorderColor },
                 { "InactiveCaption", SystemColors.InactiveCaptionColor },
                 { "InactiveCaptionText", SystemColors.InactiveCaptionColor },
-                { "Menu", ColorFromHex("#000000") },
-                { "MenuBar", ColorFromHex("#000000") },
-                { "MenuHighlight", ColorFromHex("#800080") },
-                { "MenuText", ColorFromHex("#FFFFFF") },
+                { "Menu", HexOrSystem("#000000", SystemColors.MenuColor) },
+                { "MenuBar", HexOrSystem("#000000", SystemColors.MenuBarColor) },
+                { "MenuHighlight", HexOrSystem("#800080", SystemColors.MenuHighlightColor) },
+                { "MenuText", HexOrSystem("#FFFFFF", SystemColors.MenuTextColor) },
                 { "ScrollBar", SystemColors.ScrollBarColor },
                 { "Window", SystemColors.WindowColor },
-                { "WindowFrame", ColorFromHex("#FFFFFF") },
+                { "WindowFrame", HexOrSystem("#FFFFFF", SystemColors.WindowFrameColor) },
                 { "WindowText", SystemColors.WindowTextColor },
 
-                { "ModernComboBox.BackgroundColor", ColorFromHex("#000000") },
-
-                { "ModernComboBox.BorderColor", ColorFromHex("#FFFFFF") },
-                { "ModernComboBox.DropDown.BackgroundColor", ColorFromHex("#000000") },
+                { "ModernComboBox.BackgroundColor", HexOrSystem("#000000", SystemColors.WindowColor) },
+
+                { "ModernComboBox.BorderColor", HexOrSystem("#FFFFFF", SystemColors.WindowTextColor) },
+                { "ModernComboBox.DropDown.BackgroundColor", HexOrSystem("#000000", SystemColors.WindowColor) },
                 { "ModernComboBox.Item.HoverColor", SystemColors.MenuHighlightColor },
 
             };
@@ -89,10 +112,11 @@
             // brush's Color only to seed its frozen cache. Brushes.Transparent is WPF's shared
             // frozen brush. The button brushes, the Item.SelectedInactive pair, two Treeview
             // foregrounds, CharcoalBrush and DiffHunkHeaderBrush use fixed hex values rather than
-            // system colors.
+            // system colors, unless FollowsSystemPalette is set, in which case each takes the
+            // system color paired with its hex value.
             ThemeBrushes = new Dictionary<string, SolidColorBrush> {
-                { "ButtonBackgroundBrush", new SolidColorBrush(ColorFromHex("#000000"))},
-                { "ButtonBorderBrush", new SolidColorBrush(ColorFromHex("#FFFFFF"))},
+                { "ButtonBackgroundBrush", new SolidColorBrush(HexOrSystem("#000000", SystemColors.ControlColor))},
+                { "ButtonBorderBrush", new SolidColorBrush(HexOrSystem("#FFFFFF", SystemColors.ControlTextColor))},
 
                 { "ComboBox.Static.Background", new SolidColorBrush(SystemColors.ControlColor) },
                 { "ComboBox.Static.Border", new SolidColorBrush(SystemColors.ControlDarkColor) },
@@ -145,8 +169,8 @@
                 { "Item.MouseOver.Border", new SolidColorBrush(SystemColors.ActiveBorderColor) },
                 { "Item.SelectedActive.Background", new SolidColorBrush(SystemColors.MenuHighlightColor) },
                 { "Item.SelectedActive.Border", new SolidColorBrush(SystemColors.HighlightColor) },
-                { "Item.SelectedInactive.Background", new SolidColorBrush(ColorFromHex("#0747A6")) },
-                { "Item.SelectedInactive.Border", new SolidColorBrush(ColorFromHex("#0747A6")) },
+                { "Item.SelectedInactive.Background", new SolidColorBrush(HexOrSystem("#0747A6", SystemColors.HighlightColor)) },
+                { "Item.SelectedInactive.Border", new SolidColorBrush(HexOrSystem("#0747A6", SystemColors.HighlightColor)) },
                 { "Item.Selected.Foreground", new SolidColorBrush(SystemColors.HighlightTextColor) },
 
                 {"WatermarkTextBox.Background", new SolidColorBrush(SystemColors.ControlColor) },
@@ -157,18 +181,26 @@
                 {"WatermarkTextBox.ForegroundHover", new SolidColorBrush(SystemColors.HighlightTextColor) },
                 {"WatermarkTextBox.ForegroundFocused", new SolidColorBrush(SystemColors.HighlightTextColor) },
 
-                { "Treeview.Foreground", new SolidColorBrush( ColorFromHex("#FFFFFF")) },
-                { "Treeview.CurrentBranch.Foreground", new SolidColorBrush( ColorFromHex("#FFFFFF")) },
+                { "Treeview.Foreground", new SolidColorBrush( HexOrSystem("#FFFFFF", SystemColors.WindowTextColor)) },
+                { "Treeview.CurrentBranch.Foreground", new SolidColorBrush( HexOrSystem("#FFFFFF", SystemColors.WindowTextColor)) },
                 { "Treeview.Selected.Background", new SolidColorBrush( SystemColors.HighlightColor) },
                 { "Treeview.Chevron.Foreground", new SolidColorBrush(SystemColors.ControlTextColor) },
 
-                { "CharcoalBrush", new SolidColorBrush(ColorFromHex("#FFFFFF")) },
+                { "CharcoalBrush", new SolidColorBrush(HexOrSystem("#FFFFFF", SystemColors.WindowTextColor)) },
                 { "SidebarTextBrush", new SolidColorBrush(SystemColors.WindowTextColor) },
                 { "Treeview.Header.Foreground", new SolidColorBrush(SystemColors.WindowTextColor) },
                 { "SlightlyNotBlackText", new SolidColorBrush(SystemColors.WindowTextColor) },
                 { "DialogBackground", new SolidColorBrush(SystemColors.WindowColor) },
-                { "DiffHunkHeaderBrush", new SolidColorBrush(ColorFromHex("#FFFFFF")) }
+                { "DiffHunkHeaderBrush", new SolidColorBrush(HexOrSystem("#FFFFFF", SystemColors.WindowTextColor)) }
             };
+        }
+
+        /// <summary>
+        /// Returns the fixed color for the given hex value, or the supplied system color when the
+        /// theme follows the system palette. The hex value is not parsed in that case.
+        /// </summary>
+        private Color HexOrSystem(string hex, Color systemColor) {
+            return FollowsSystemPalette ? systemColor : ColorFromHex(hex);
         }
     }
 }
